Undoing an edit on a swatch plot is unreliable. Rolling back a plot that was never backed up wipes its label, colour, thickness and segment sizes, and a normal rollback can return the line colour text in a different spelling from the one saved. The plot is also marked serializable, yet binary serialization cannot carry it, and its editor colour would not come back with it. Rollback should restore exactly what was backed up, or leave these settings alone. A binary round trip should keep the colour. Colour text that fails to convert must not be retained. XML output and defaults stay unchanged.

The plot has six editable settings, and each one exists twice: once as a property and once as a private backup field. BackupData copies them across one at a time and Rollback copies them back one at a time. Nothing ties the two lists together or records whether a copy was ever taken, and most of the trouble starts there.

The clearest fault is a rollback with no backup behind it. The backup fields then hold their type defaults, which the comment above them openly says. Take a new plot with Label set to "Wind", SegmentHeight at its default of 30 and SegmentWidthSeconds at 3600. Calling Rollback today leaves Label null, both sizes at 0, LineThickness at 0 and the colour with every channel at zero. Nothing has been undone; the settings have simply been erased.

The second fault is subtler and comes from the colour pair. BackupData saves LineColourInColor, not the LineColour text, although the text is what reaches the XML. If the colour is white and someone assigns "White", the text is stored, the converted Color equals the current one, and the exchange stops with "White" in place. After a backup, a change to red and a rollback, the Color setter writes whatever ConvertToString produces for white. If that spelling differs from "White", the undone plot saves a different attribute value from the one it had.

The third fault concerns binary serialization. The class is marked Serializable and _lineColor is deliberately NonSerialized, so somebody meant this route to work. But _lineColorBackup is also a WPF Color and has no such mark. WPF does not declare Color as serializable, and a struct field is never null, so the formatter meets an unserializable value in every plot, whether or not a backup was taken.

Marking that one field NonSerialized would only expose the next problem. Binary deserialization does not run field initializers, so _lineColor would come back with all channels at zero while the text still said, for instance, red. Assigning the same text again would not help, because the LineColour setter returns early when the strings match. The Color has to be rebuilt from the text once the object has been read.

I could patch these one by one with a boolean for "backup taken", an extra string field for the colour text and a NonSerialized mark on the Color. That makes the parallel lists longer, and each future setting would still need a backup field, a line in BackupData and a line in Rollback. I prefer to keep the current values together in one private serializable struct that the properties read and write. A backup is then a single assignment, and so is a restore.

A struct suits this better than a class because assignment already copies it. Its members are numbers, an enum and strings, and strings are immutable, so a later edit cannot reach into the snapshot. Making the snapshot nullable also answers whether a backup exists, with no separate flag that could drift out of step. A nullable struct serializes as its underlying value, so an existing snapshot can travel with the plot just as the separate scalar fields were meant to.

The struct holds the colour only as text. The Color stays in _lineColor as a converted copy, so the editor and any drawing code do not pay for a conversion on every read. Rollback puts the whole struct back and then converts the restored text straight into _lineColor. Going through the LineColour setter would normalise the spelling again, which is exactly what I want to avoid.

That makes it important that the stored text can always be converted. Today the LineColour setter stores the new string first and converts it afterwards, so if ConvertToColor throws, the bad text remains beside the old Color. A backup taken at that point would carry text that Rollback cannot convert. Converting before storing closes this gap: the same exception still reaches the caller, but the previous text and Color both survive. Whether ConvertToColor throws or falls back to some colour still has to be checked, and this order is right in either case.

For valid text the setter pair gives the same results as before. Assigning the text for red to a white plot converts it, stores it and passes the Color on; LineColourInColor sees a change, stores it and sends its own text back, and the equality checks end the exchange. Text that describes the current colour in another spelling is still kept as written.

With the new arrangement, the "Wind" plot rolled back without a backup keeps its label, the 30 and the 3600, and its colour is untouched. The "White" example, backed up, turned red and rolled back, ends with LineColour equal to "White" and the matching Color. Rolling back twice after one backup still works, because the snapshot is not cleared on use, just as the backup fields are not cleared now.

The public surface must hold still. The property names, their types, the XML attribute names and the property grid attributes stay as they are, and the starting values move into the initial struct: the white string, Mid, 30 and 3600, with Label null and LineThickness 0 as today. The private struct and fields play no part in the XML. Rearranging private fields does alter the binary layout, but since the Color backup field stops that route today, there should be no binary data of this class to remain compatible with.

ColourSwatchPlot and OpacityPlot derive from this class and call the base versions of BackupData and Rollback from their overrides, so those methods keep their signatures and still call their own base first. Any backup fields the subclasses or the base class keep are their own concern. Whether those contain another unserializable member has to be checked before a binary round trip of a subclass can be relied upon. A private callback marked OnDeserialized also runs for derived instances, so no subclass needs to repeat the colour refresh.

Tests should pin down rollback without a backup, rollback after changing all six settings, and the exact colour text after an undo. A binary round trip of a red plot should return both the text and the Color as red, and then accept a further edit. One more case should assign unusable colour text and, if the conversion throws, confirm that both views still hold the earlier colour. An XML round trip of a default plot should confirm that the attributes and defaults have not moved.

@@ -2,13 +2,15 @@
  * Holds the editable settings of a plot that reads one data source key: label, line colour and
  * thickness, segment size and where the validity time sits. Each setting is both an XML attribute
  * and a property-grid entry. The line colour is kept both as a string, which is what gets
- * serialized, and as a WPF Color for the editor, and each setter refreshes the other. BackupData
- * snapshots these settings after the base class saves its own, and Rollback writes them back in
- * the same order so an edit can be undone.
+ * serialized, and as a WPF Color for the editor, and each setter refreshes the other. The settings
+ * live together in one struct. BackupData copies that struct after the base class saves its own
+ * state, and Rollback writes the copy back so an edit can be undone. Without a copy, Rollback
+ * leaves the settings as they are.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using Dalveno.EcoConnect.EcoConnectFoundation;
 using EcChartDefinition.DataSource;
@@ -18,13 +20,48 @@
     [Serializable, XmlRoot(ElementName = "SwatchPlot")]
     public class SwatchPlot : EcChartDefinition.Plot.Plot
     {
+        /// <summary>
+        /// The editable settings, kept together so that one assignment copies all of them. A
+        /// setting added here is covered by BackupData and Rollback without further code.
+        /// </summary>
+        [Serializable]
+        private struct SwatchSettings
+        {
+            public string Label;
+
+            // Text only: WPF does not mark Color as serializable, so a Color member here would
+            // make binary serialization of the plot fail.
+            public string LineColour;
+
+            public long LineThickness;
+            public Resources.ValidityTimePointType ValidityTimePoint;
+            public long SegmentHeight;
+            public long SegmentWidthSeconds;
+        }
+
+        /// <summary>
+        /// The current values. The colour starts as the default white string, matching the
+        /// starting value of _lineColor, so the two views agree before any setter runs.
+        /// </summary>
+        private SwatchSettings _settings = new SwatchSettings
+        {
+            LineColour = PlotDefaultValue.WhiteColorInString,
+            ValidityTimePoint = Resources.ValidityTimePointType.Mid,
+            SegmentHeight = 30,
+            SegmentWidthSeconds = 3600
+        };
+
         #region data source key
 
         [System.ComponentModel.Category("Display")]
         [DisplayName("Label")]
         [Xceed.Wpf.Toolkit.PropertyGrid.Attributes.PropertyOrderAttribute(6)]
         [XmlAttribute(AttributeName = "Label")]
-        public string Label { set; get; }
+        public string Label
+        {
+            get { return _settings.Label; }
+            set { _settings.Label = value; }
+        }
 
         /// <summary>
         /// Hidden from the grid; this is the single key that GetDataSourceKeys reports.
@@ -37,35 +74,32 @@
 
         #region _lineColor
 
-        /// <summary>
-        /// Starts as the default white string, matching the starting value of _lineColor, so the
-        /// two views agree before any setter runs.
-        /// </summary>
-        private string _lineColorInString = PlotDefaultValue.WhiteColorInString;
-
         [Browsable(false)]
         [XmlAttribute(AttributeName = "LineColour")]
         public string LineColour
         {
-            get { return _lineColorInString; }
+            get { return _settings.LineColour; }
             set
             {
                 // The equality checks here and in LineColourInColor stop the two setters from
                 // calling each other without end. Each side passes a value on only when it
                 // changes, so the exchange ends once the converted value matches the stored one.
-                if (_lineColorInString == value)
+                if (_settings.LineColour == value)
                 {
                     return;
                 }
-                _lineColorInString = value;
-                LineColourInColor = value.ConvertToColor();
+                // Converted before it is stored, so text that fails to convert is never kept.
+                System.Windows.Media.Color converted = value.ConvertToColor();
+                _settings.LineColour = value;
+                LineColourInColor = converted;
             }
         }
 
         /// <summary>
         /// NonSerialized keeps the Color out of binary serialization, and XmlIgnore on the property
         /// keeps it out of XML. A saved plot therefore carries the colour only through the
-        /// LineColour string.
+        /// LineColour string, and RestoreLineColour rebuilds this field from that string after
+        /// binary deserialization.
         /// </summary>
         [NonSerialized]
         private System.Windows.Media.Color _lineColor = PlotDefaultValue.WhiteColor;
@@ -94,7 +128,11 @@
         [DisplayName("Line Thickness")]
         [Xceed.Wpf.Toolkit.PropertyGrid.Attributes.PropertyOrderAttribute(3)]
         [XmlAttribute(AttributeName = "LineThickness")]
-        public long LineThickness { set; get; }
+        public long LineThickness
+        {
+            get { return _settings.LineThickness; }
+            set { _settings.LineThickness = value; }
+        }
 
         /// <summary>
         /// A runtime object that is excluded from both XML and the grid; only DataSourceKey is
@@ -119,14 +157,21 @@
         [DisplayName("Validity Time Location")]
         [Xceed.Wpf.Toolkit.PropertyGrid.Attributes.PropertyOrderAttribute(5)]
         [XmlAttribute(AttributeName = "ValidityTimePoint")]
-        public Resources.ValidityTimePointType ValidityTimePoint { set; get; } =
-            Resources.ValidityTimePointType.Mid;
+        public Resources.ValidityTimePointType ValidityTimePoint
+        {
+            get { return _settings.ValidityTimePoint; }
+            set { _settings.ValidityTimePoint = value; }
+        }
 
         [System.ComponentModel.Category("Plot")]
         [DisplayName("Segment Height")]
         [Xceed.Wpf.Toolkit.PropertyGrid.Attributes.PropertyOrderAttribute(6)]
         [XmlAttribute(AttributeName = "SegmentHeight")]
-        public long SegmentHeight { set; get; } = 30;
+        public long SegmentHeight
+        {
+            get { return _settings.SegmentHeight; }
+            set { _settings.SegmentHeight = value; }
+        }
 
         /// <summary>
         /// The default of 3600 seconds makes each segment one hour wide.
@@ -135,7 +180,11 @@
         [DisplayName("Segment Width (seconds)")]
         [Xceed.Wpf.Toolkit.PropertyGrid.Attributes.PropertyOrderAttribute(4)]
         [XmlAttribute(AttributeName = "SegmentWidthSeconds")]
-        public long SegmentWidthSeconds { set; get; } = 3600;
+        public long SegmentWidthSeconds
+        {
+            get { return _settings.SegmentWidthSeconds; }
+            set { _settings.SegmentWidthSeconds = value; }
+        }
 
         /// <summary>
         /// Returns a list of exactly one entry, even when DataSourceKey is null.
@@ -146,16 +195,10 @@
         }
 
         /// <summary>
-        /// Snapshot fields written by BackupData and read by Rollback. Until BackupData runs they
-        /// hold the type defaults: a null label, an all-zero colour, zero numbers and the enum's
-        /// zero value.
-        /// </summary>
-        private string? _labelStringBackup;
-        private System.Windows.Media.Color _lineColorBackup;
-        private long _lineThicknessBackup;
-        private Resources.ValidityTimePointType _validityTimePointBackup;
-        private long _segmentHeightBackup;
-        private long _segmentWidthSecondsBackup;
+        /// Snapshot written by BackupData and read by Rollback. It has no value until BackupData
+        /// runs, which tells Rollback that there is nothing to restore.
+        /// </summary>
+        private SwatchSettings? _settingsBackup;
 
         /// <summary>
         /// The base state is saved first. DataSourceKey and DataSource are not part of the
@@ -164,25 +207,29 @@
         public override void BackupData()
         {
             base.BackupData();
-            _labelStringBackup = Label;
-            _lineColorBackup = LineColourInColor;
-            _lineThicknessBackup = LineThickness;
-            _segmentHeightBackup = SegmentHeight;
-            _segmentWidthSecondsBackup = SegmentWidthSeconds;
-            _validityTimePointBackup = ValidityTimePoint;
+            _settingsBackup = _settings;
         }
 
         public override void Rollback()
         {
             base.Rollback();
-            Label = _labelStringBackup;
-            // Restoring through LineColourInColor rather than the field also updates the
-            // LineColour string through the setter pair.
-            LineColourInColor = _lineColorBackup;
-            LineThickness = _lineThicknessBackup;
-            SegmentHeight = _segmentHeightBackup;
-            SegmentWidthSeconds = _segmentWidthSecondsBackup;
-            ValidityTimePoint = _validityTimePointBackup;
+            if (_settingsBackup.HasValue)
+            {
+                // Bypassing the setter pair keeps the LineColour string exactly as it was saved,
+                // so the Color has to be refreshed from it here.
+                _settings = _settingsBackup.Value;
+                _lineColor = _settings.LineColour.ConvertToColor();
+            }
+        }
+
+        /// <summary>
+        /// Binary deserialization skips _lineColor and runs no field initializers, so the Color is
+        /// rebuilt from the LineColour string once the plot has been read.
+        /// </summary>
+        [OnDeserialized]
+        private void RestoreLineColour(StreamingContext context)
+        {
+            _lineColor = _settings.LineColour.ConvertToColor();
         }
     }
 }
